The cache check in the ISO install test claims that identical packages share one cache entry, but no test installs twice to show it. A second full install from the same package could leave a second copy or a differently named folder, and only a later run would notice. I want a test that makes two full installs, without reuse, and checks that both use the same single cached package.

Today Installs_from_an_iso runs one install and then lists every .msi under the InstallerCache folder in local application data, takes the Single one, and checks that its path ends with the uppercase SHA-256 of its bytes followed by "/HazeRecomp.msi". The comment above that check says the hash-named folder exists "so identical packages share one entry". Nothing tests that sharing. The test installs only once, so a cache that wrote a fresh folder on every run, or a package whose bytes differ between runs, would still pass.

I want a case that installs twice from the same payload, reads the cached path after each run, and requires the two paths to be equal. Both reads should be the same expression as the existing one, so I will move that listing into a small helper next to Folder and Image. Installs_from_an_iso will then call it, and so will the new test. Single stays inside the helper, so a second entry throws at once. The existing check keeps its full strength, because it is the same call.

The second run has to be a real second install, not the reuse path. After the first install launcher.ini exists, and the Opens_at_the_default_or_registered_location test shows that the form then ticks reuse. With reuse ticked, the Upgrades test shows a REINSTALL run that skips game preparation. That run would still touch the cache, but it is not the case the comment speaks of. So the second run's first step unticks reuse and starts from a fresh disc image in the same step. Installation then goes through preparation again, much as a user retrying with their ISO would. I keep the registered folder from Location for both runs. Pointing the second run at a new folder while the package is already installed would test a moving behaviour whose outcome I have not checked.

Here is an example. The first run leaves a path such as the cache folder, then the 64-character hex hash, then "/HazeRecomp.msi". Today no second run exists, so a duplicate never appears. With the new test the second run must give the very same string from the helper. If the installer copied the package into a second folder, Single would throw inside the helper and the test would fail. The test also asserts that the package is still reported installed through IsInstalled, as the ISO test does, and that launcher.ini again records the image, so the second run really completed.

The cache is shared across tests, and Installs_from_an_iso already relies on one package there no matter what ran before. The new test adds nothing that would break that assumption. xUnit runs the facts of one class one after another, so the two runs cannot interleave with the other installs in this class.

@@ -91,6 +91,9 @@
 
     static string Folder() { return Path.Combine(home, Guid.NewGuid().ToString("N")); }
 
+    // The one package in the installer's cache; a second entry makes Single throw
+    static string Cached() { return Directory.GetFiles(Path.Combine(data, "Haze Recomp", "InstallerCache"), "*.msi", SearchOption.AllDirectories).Single(); }
+
     // A file that setup.ps1 takes for a disc image ("CD001" at byte 32769), or one that it refuses
     static string Image(bool disc)
     {
@@ -162,11 +165,25 @@
         Assert.Equal("Installation complete. Haze is ready to play.|Play Haze", shown);
         Assert.True(File.Exists(Path.Combine(folder, "HazeLauncher.exe")) && File.Exists(Path.Combine(folder, "config", "haze.ini")));
         Assert.Equal("Image=BLUS30094.iso", File.ReadAllText(Path.Combine(folder, "launcher.ini")).Trim());
-        var cached = Directory.GetFiles(Path.Combine(data, "Haze Recomp", "InstallerCache"), "*.msi", SearchOption.AllDirectories).Single();
+        var cached = Cached();
         // The cache folder is the SHA-256 of the package in uppercase hex without dashes, so
         // identical packages share one entry.
         using (var digest = SHA256.Create()) Assert.EndsWith(BitConverter.ToString(digest.ComputeHash(File.ReadAllBytes(cached))).Replace("-", "") + "/HazeRecomp.msi", cached);
         Assert.True((bool)installer.GetMethod("IsInstalled", Private).Invoke(null, new object[] { cached }));
+    }
+
+    [Fact]
+    public void Shares_one_cached_package_between_installs()
+    {
+        var folder = Location(Folder());
+        Run(Start(Image(true)), Done, Close);
+        var cached = Cached();
+        // The first install left launcher.ini, so reuse is unticked to make the second run a full
+        // install.
+        Run(() => { Field<CheckBox>("reuse").Checked = false; return Start(Image(true))(); }, Done, Close);
+        Assert.Equal(cached, Cached());
+        Assert.True((bool)installer.GetMethod("IsInstalled", Private).Invoke(null, new object[] { cached }));
+        Assert.Equal("Image=BLUS30094.iso", File.ReadAllText(Path.Combine(folder, "launcher.ini")).Trim());
     }
 
     [Fact]
